Zooming can push the camera past its configured limits. The scroll wheel, a two-finger pinch and tets() each check the limit before they take a step, but not where the step lands. With the defaults the view ends slightly outside 55 to 65, and a larger sizeTime overshoots by several degrees. Zooming should stop exactly on maxSize or minSize whatever the step size, and all three inputs should behave alike. Steps that stay inside the range must give the same result as today, and a size set outside the range by other code must not be pulled in.

The zoom state is a single float, size, and three inputs change it: the wheel branches in the test path, the pinch branches in ScaleView, and tets. Each has the same shape. It compares size with a bound, and if there is still room it adds or subtracts a whole sizeTime. Nothing looks at the result afterwards, and ScaleView then writes size straight to fieldOfView.

So the comparison only answers whether a step may begin. It says nothing about whether the step fits in the room that remains. A size a hair above maxSize passes the check and loses the full sizeTime, and a size a hair below minSize gains it. The summary above maxSize even records this, saying that each bound can be passed by one step. That is an honest description, but it describes a limit that does not hold.

The names are easy to misread here, so I want to be careful with direction. maxSize is 55 and is the lower bound of the field of view, the most zoomed-in position. minSize is 65 and is the upper bound, the widest view. Whatever I do has to keep that meaning, because both are public fields and scenes probably have values stored for them.

With the defaults the error is small. From 60 down to 55 is 5 degrees, which is not a whole number of 0.03 steps. After 166 steps size is about 55.02, still above the bound, so step 167 runs and leaves about 54.99. The upper end mirrors this at about 65.01. Hardly anyone would see that, yet sizeTime is a public field too, and the overshoot can grow as large as the step.

Take sizeTime at 4 and start at 60. Today the first zoom-in step gives 56, and the second finds 56 above 55 and gives 52, three degrees beyond the limit. Going the other way, 60 becomes 64 and then 68. With the step cut at the bound, the same inputs give 56 and then 55, and 64 and then 65. Reversing direction also becomes predictable: one step out from the inner limit starts at 55 and reaches 59, instead of starting from an overshot 52 and reaching 56.

The simplest cure would seem to be one clamp in ScaleView just before size goes to fieldOfView. I reject that because it does more than fix the step. size and normalSize are public, and a value outside the bounds may be put there on purpose; today it is shown as it is. The program has checks that expect a field of view of 40 and of 50, both below the default lower bound, and I would rather not find out which cameras depend on that. A clamp on every frame would drag such a view to 55 without any input from the user.

I therefore keep the existing comparison and limit only the result of the step. Widening acts only while size is below minSize and takes the smaller of size plus sizeTime and minSize. Narrowing acts only while size is above maxSize and takes the larger of size minus sizeTime and maxSize. If size is set to 40, a zoom-in step still does nothing and a zoom-out step with the default sizeTime still gives 40.03, just as now. Dropping the comparison and relying on Mathf.Max alone would be wrong, since a zoom-in at 40 would then jump outward to 55.

The rule deserves to exist only once in each direction. At the moment the narrowing code is written out three times and the widening code twice, and correcting five copies by hand invites the next difference between them. Two small private methods, WidenView and NarrowView, carry the rule, and the wheel, the pinch and tets call them. I prefer two methods to one with a signed argument, because with maxSize as the low end a sign would be one more thing to get backwards at each call.

Nothing about how the inputs are recognised needs to move. Forward scroll still widens and backward scroll still narrows, and a pinch result of -1 still widens while 1 narrows. tets keeps its name, its signature and its meaning of one zoom-in step. A step that fits gives the same arithmetic as before: one forward notch from 60 still yields 60.03, because 60.03 is smaller than 65 and the minimum picks it.

Some settings deserve a thought. When size already equals a bound, the strict comparison is false and nothing happens, as today. If a step is wider than the whole range, say 12, size goes from 60 to 55 and then to 65, so the zoom flips between its two limits, which is a sensible reading of such a value. If someone swaps the bounds so that maxSize is 65 and minSize is 55, a size of 60 meets neither condition and stays put, which is also what happens now.

The comments have to follow the behaviour. The summary above maxSize must no longer say that a bound can be passed; it should say that steps end on it, and that an outside value is left where it is until a step moves it back. The overview at the top gains a sentence saying that all zoom steps respect the limits, and the summary on tets mentions the stop, since that method can be called from outside.

A test should pin the landing values rather than only a tolerance. With sizeTime at 4, two calls to tets from 60 should leave size at exactly 55, and a third should leave it there; two forward wheel steps should end at exactly 65. One case should start at 40 and show that zooming in leaves it alone while zooming out moves it by a single step. The existing check that accepts 54.97 to 55 still holds, because a stop at 55 is inside that range, and a pinch case should reach the same limits as the wheel.

@@ -2,7 +2,8 @@
  * Orbits a camera around a target and zooms it by changing its field of view, driven by touch and,
  * in test mode, by mouse. Each frame Update runs the mouse path in Test when IsTest is set, then
  * ScaleView. ScaleView sends single-finger moves to CamCtr, turns two-finger pinches into small
- * steps of size, and writes size to fieldOfView. CamCtr keeps yaw, pitch and drag velocity in
+ * steps of size, and writes size to fieldOfView. Every zoom step, whether from a pinch, the wheel
+ * or tets, ends at maxSize or minSize at the latest. CamCtr keeps yaw, pitch and drag velocity in
  * fields that persist across frames, and OnEnable resets size and both angles.
  */
 using UnityEngine;
@@ -14,9 +15,10 @@
     public float sizeTime = 0.03f;
     public float size = 1.5f;
     /// <summary>
-    /// size only falls while above maxSize and only rises while below minSize, so each bound can be
-    /// passed by one sizeTime step; with the defaults it moves between about 55 and 65 around
-    /// normalSize 60.
+    /// maxSize is the lower bound of size and minSize the upper one. A zoom step that would pass a
+    /// bound ends exactly on it, whatever sizeTime is; with the defaults size moves between 55 and
+    /// 65 around normalSize 60. A size set outside the bounds is not pulled in, it can only step
+    /// back towards them.
     /// </summary>
     public float maxSize = 55;
     public float minSize = 65;
@@ -98,17 +100,11 @@
         //鼠标缩放代码
         if (Input.GetAxis("Mouse ScrollWheel") > 0)
         {
-            if (size < minSize)
-            {
-                size += sizeTime;
-            }
+            WidenView();
         }
         if (Input.GetAxis("Mouse ScrollWheel") < 0)
         {
-            if (size > maxSize)
-            {
-                size -= sizeTime;
-            }
+            NarrowView();
         }
     }
 
@@ -119,6 +115,30 @@
             Test();
         }
         ScaleView();
+    }
+
+    /// <summary>
+    /// One zoom-out step. It is cut short at minSize, the upper bound; a size already at or above
+    /// minSize stays as it is.
+    /// </summary>
+    private void WidenView()
+    {
+        if (size < minSize)
+        {
+            size = Mathf.Min(size + sizeTime, minSize);
+        }
+    }
+
+    /// <summary>
+    /// One zoom-in step. It is cut short at maxSize, the lower bound; a size already at or below
+    /// maxSize stays as it is.
+    /// </summary>
+    private void NarrowView()
+    {
+        if (size > maxSize)
+        {
+            size = Mathf.Max(size - sizeTime, maxSize);
+        }
     }
 
     void ScaleView()
@@ -150,21 +170,11 @@
                 // comparison returns 1 unless the fingers share a position.
                 if (idf == -1)
                 {
-                    if (size < minSize)
-                    {
-                        size += sizeTime;
-                    }
-
-
+                    WidenView();
                 }
                 else if (idf == 1)
                 {
-
-                    if (size > maxSize)
-                    {
-                        size -= sizeTime;
-                    }
-
+                    NarrowView();
                 }
                 oldPosition1 = curP1;
                 oldPosition2 = curP2;
@@ -291,14 +301,12 @@
     #endregion
 
     /// <summary>
-    /// One zoom-in step, the same as one outward pinch frame.
+    /// One zoom-in step, the same as one outward pinch frame. Like the pinch it stops exactly on
+    /// maxSize.
     /// </summary>
     public void tets()
     {
-        if (size > maxSize)
-        {
-            size -= sizeTime;
-        }
+        NarrowView();
     }
 
 }
